The collection window always lists every record with a positive collection number in all three tabs, whether or not the player has it. The only sign of ownership is whether an entry gets its icon and frame, which makes the few things a player owns hard to find among the empty slots. Players need an option that lists only what they have collected, on all three tabs. Turning it on or off must update the tab being viewed at once, and the other tabs must follow the same setting when they are next opened.

Each tab builds its grid once, guarded by a loaded flag, and the only filter on a record is `number0 > 0` on its "collection" value. Ownership comes into play only later, inside the loop over the MapMgr list, where a match sets the sprites. Disciples match `discipleList2[k].resid` against the record's "id". Equipment matches `MapEquipList` against "id". Skills match `MapSkillList` against "itemid". An uncollected record still becomes a full grid entry with a number and a coloured name. It just keeps whatever frame and icon the prefab had.

I want a single window-wide setting that limits all three tabs to collected records. I am keeping it in one field, `showCollectedOnly`. Per-tab options would need three toggles and a way to show which one applies where, and nothing in the window suggests that. The definition of "collected" has to be the same test each tab already uses to give an entry its artwork. That way the filtered list holds exactly the entries that show an icon today. So disciples use a matching resid in `discipleList2` whatever its flag, equipment uses "id" in `MapEquipList`, and skills use "itemid" in `MapSkillList`.

The filter belongs in the existing `if` around each build, next to `number0 > 0`, and not after the entry is created. Filtering after `NGUITools.AddChild` would mean destroying objects straight after making them. For equipment and skills, `List<int>.Contains` on the already-fetched MapMgr list does the job. For disciples the entries are `AtlasVo` objects, so I add a small private `IsFollCollected(int id)` that walks `discipleList2` and returns true at the first resid match. The condition is written as `!showCollectedOnly || ...`, so with the option off no extra parsing happens and the build path stays exactly as it is.

In `AddFollItem` the new test sits inside the same condition that already checks `follListkey` and `number0`. A filtered-out id therefore falls through to `follListkey.Add` like any other skipped id, which is what the existing comment describes. The exception order also holds: "collection" is parsed first. "id" is now parsed before `AddChild` only when the option is on, and it was parsed anyway for any entry that gets built.

The 24-key cap in `ShowDisciplePanel` needs attention. The rest of the disciple list is built incrementally by the scroll handler. As I understand it, that handler only loads more when `isCanLoadFollInfo` is true and the grid already has children, and it uses the child count to decide how far the list has been scrolled. With the filter on, the first 24 keys might produce two entries, or none at all. In that case the handler would probably never fire and the collected disciples further down would never appear. So when the option is on, `numCount0` becomes the full key count and every key is handled in one pass. The collected set is what the option is for, so building it all at once is cheap in comparison. Later `AddFollItem` calls from the scroll handler then find each id already in `follListkey` and build nothing.

For the toggle itself I add a public `SetShowCollectedOnly(bool)` and a getter `IsShowCollectedOnly()`. Setting the same value again does nothing. A real change clears all three lists with the existing `ClearDiscipleList`, `ClearEquipList` and `ClearSkillList`, which until now were only partly used. It then rebuilds whichever tab `currType` names. I cannot go through `ShowOpt` for that rebuild, because `ShowOpt` returns early when the requested tab is already current. So the method switches on `currType` and calls the matching `Show*Panel` directly. Those calls pass their loaded checks because the clears have just reset the flags. Tabs that are not current stay empty with their flags false, so they rebuild under the new setting the first time they are shown. With `currType` still `None`, nothing is rebuilt.

Two follow-ups belong in that method. The list shrinks or grows sharply when the option changes, so I call `ResetPanelClip()`, which resets all three panels and keeps the view from being left scrolled past the end. Also, `GameTools.DestroyChildren` probably destroys objects in the usual deferred way. If so, the `Reposition()` inside the rebuild still counts the old children in that frame. So after the rebuild I set `repositionNow` on the grid that was rebuilt, which the scroll handler already does for the disciple grid, and that gives a clean layout on the next frame.

Comments need to stay true. The `ShowEquipPanel` summary says it fills every equipment record with a positive collection number, so I extend it to mention the exception. The skill comment about the mix record says every entry with a positive collection number needs one. With the filter on, `GetMixData` is only reached for entries that pass the filter, so the comment now says every entry that is built. The disciple cap comment gains a sentence about the uncapped case. The `Close` comment still holds, since `Close` is unchanged and still clears only the disciple list. The setting lives on the window object, so it survives a close and reopen. That is consistent, because the equipment and skill grids kept across the close were built under the same setting.

Here is an equipment example. Take a record with collection "5" and id 1001, while `MapEquipList` holds only 1002. Today it becomes an entry named with suffix "005", labelled "No.005", with no icon set. With the option on, `MapEquipList.Contains(1001)` is false, so no entry is created. A record with collection "42" and id 1002 gives an entry with suffix "042" and its sprites in both modes. For a skill record whose itemid is not in `MapSkillList`, the option now also skips its `GetMixData` lookup.

Here is a disciple example. Take 30 keys where only the key at index 27 has a resid in `discipleList2`. Today indexes 0 to 23 are built up front, all without icons, and index 27 appears only once the list is scrolled far enough. With the option on, all 30 indexes are processed at once and the grid holds exactly one child, the disciple at index 27, shown grey if its flag is 0 and in full colour otherwise, as before.

Callers keep working. `AddFollItem`, `ShowDisciplePanel`, `ShowOpt`, `SetBtnActive` and the rest keep their signatures, and with the option at its default of false every path does what it does now. Tests should cover several cases. With the option off, child counts must match the current behaviour. With it on, each grid must hold only records present in the MapMgr lists, using "itemid" for skills. Toggling while on the disciple tab must rebuild it and leave the equipment grid empty until that tab is opened. Setting the same value twice must not clear anything. Finally, a disciple list with no collected entries among its first 24 keys must still show collected ones further down.

@@ -96,6 +96,12 @@
     public bool isCanLoadFollInfo;
 
     /// <summary>
+    /// When true, every tab lists only records the player has collected, judged by the same
+    /// MapMgr match that gives an entry its icon and frame. Changed through SetShowCollectedOnly.
+    /// </summary>
+    private bool showCollectedOnly;
+
+    /// <summary>
     /// Must run before any Show*Panel or Clear method, since those use the grids, panels and
     /// atlases cached here.
     /// </summary>
@@ -246,8 +252,14 @@
         discipleList2 = Manager<MapMgr>.GetIns().GetList();
 
         // Only the first 24 keys are built here. For example, 30 keys build indexes 0 to 23, and
-        // indexes 24 to 29 are left for later AddFollItem calls.
+        // indexes 24 to 29 are left for later AddFollItem calls. When only collected disciples are
+        // listed, every key is handled at once, because the first 24 keys may yield few or no
+        // entries and the later calls wait for the grid to have children.
         int numCount0 = discipleListKey.Count > 24 ? 24 : discipleListKey.Count;
+        if (showCollectedOnly)
+        {
+            numCount0 = discipleListKey.Count;
+        }
         for (int i = 0; i < numCount0; i++)
         {
             AddFollItem(i);
@@ -271,7 +283,10 @@
         // An id is recorded in follListkey even when its item is skipped, so a later call with the
         // same index never builds it; ClearDiscipleList empties the list, so after a close and
         // reopen the entries are built again.
-        if (!follListkey.Contains(discipleListKey[i]) && number0 > 0)
+        // When only collected disciples are listed, an id with no matching resid in discipleList2
+        // is skipped and recorded like any other skipped id.
+        if (!follListkey.Contains(discipleListKey[i]) && number0 > 0
+            && (!showCollectedOnly || IsFollCollected(int.Parse(follData["id"].ToString()))))
         {
             GameObject map_Disciple_Item = NGUITools.AddChild(follGrid.gameObject, PrefabMgr.Instance().GetPrefab("Map_Disciple_Item"));
 
@@ -329,7 +344,9 @@
 
     /// <summary>
     /// Fills every equipment record with a positive collection number, with no cap like the
-    /// disciple list has. Numbering, naming and sorting follow the disciple entries.
+    /// disciple list has; when only collected entries are listed, records whose "id" is not in
+    /// MapMgr's equipment list are left out. Numbering, naming and sorting follow the disciple
+    /// entries.
     /// </summary>
     public void ShowEquipPanel()
     {
@@ -351,7 +368,7 @@
         {
             IDictionary equipData = equipDt[(int)equipListkey[i]];
             int number0 = int.Parse(equipData["collection"].ToString());
-            if (number0 > 0)
+            if (number0 > 0 && (!showCollectedOnly || MapEquipList.Contains(int.Parse(equipData["id"].ToString()))))
             {
                 GameObject map_Equip_Item = NGUITools.AddChild(equipGrid.gameObject, PrefabMgr.Instance().GetPrefab("Map_Equip_Item"));
 
@@ -420,7 +437,7 @@
         {
             IDictionary SkillData = skillDt[(int)skillListkey[i]];
             int number0 = int.Parse(SkillData["collection"].ToString());
-            if (number0 > 0)
+            if (number0 > 0 && (!showCollectedOnly || MapSkillList.Contains(int.Parse(SkillData["itemid"].ToString()))))
             {
                 GameObject map_Skill_Item = NGUITools.AddChild(skillGrid.gameObject, PrefabMgr.Instance().GetPrefab("Map_Skill_Item"));
 
@@ -453,9 +470,9 @@
 
                 int SKILLId = int.Parse(SkillData["itemid"].ToString());
 
-                // Every skill entry with a positive collection number needs a mix record for its
-                // itemid, found before the ownership check. Its own "itemid" chooses the icon, so
-                // the icon can differ from the skill that was matched.
+                // Every skill entry that is built needs a mix record for its itemid, found before
+                // the ownership check. Its own "itemid" chooses the icon, so the icon can differ
+                // from the skill that was matched.
                 IDictionary NextData = BaseData.GetInst().GetMixData(SKILLId);
                 int NEXTSKILLId = int.Parse(NextData["itemid"].ToString());
 
@@ -514,6 +531,64 @@
     }
 
     /// <summary>
+    /// True when discipleList2 has an entry with the given resid, whatever its flag; this is the
+    /// same match that gives a disciple entry its frame and icon.
+    /// </summary>
+    private bool IsFollCollected(int id)
+    {
+        for (int k = 0; k < discipleList2.Count; k++)
+        {
+            if (discipleList2[k].resid == id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Switches every tab between listing all collectable records and listing only collected
+    /// ones. All three grids are emptied so each rebuilds with the new setting the next time its
+    /// tab is shown; the current tab is rebuilt at once. Setting the current value does nothing.
+    /// </summary>
+    public void SetShowCollectedOnly(bool value)
+    {
+        if (showCollectedOnly == value)
+        {
+            return;
+        }
+        showCollectedOnly = value;
+        ClearDiscipleList();
+        ClearEquipList();
+        ClearSkillList();
+        // ShowOpt ignores the current tab, so the matching Show*Panel is called directly; the
+        // grid repositions again next frame, once the destroyed entries are gone.
+        switch (currType)
+        {
+            case OptType.Disciple:
+                ShowDisciplePanel();
+                follGrid.repositionNow = true;
+                break;
+            case OptType.Equip:
+                ShowEquipPanel();
+                equipGrid.repositionNow = true;
+                break;
+            case OptType.Skill:
+                ShowSkillPanel();
+                skillGrid.repositionNow = true;
+                break;
+            default:
+                break;
+        }
+        ResetPanelClip();
+    }
+
+    public bool IsShowCollectedOnly()
+    {
+        return showCollectedOnly;
+    }
+
+    /// <summary>
     /// Maps a tab type to its panel; None gives null.
     /// </summary>
     public GameObject GetPanelByType(OptType panelType)
